When PacketDecrpt gives back null, the caller cannot reliably tell why. A frame that has not fully arrived, one with the wrong sequence, one with a bad checksum and a harmless one with only a header all look alike, apart from an error log in two cases. Yet the right response differs: wait for more data, drop the connection, or handle a packet with no body. After each call, the socket should let callers find out how that call ended, including when a frame declares a size smaller than its own header. Existing callers, return values and log texts must stay as they are.

PacketDecrpt has four ways of returning null, and they mean very different things. A declared size above _recvSize means the frame is not all here yet. A sequence mismatch or a checksum mismatch means the connection can no longer be trusted. A size at or below NetworkConstants.HEADER_SIZE ends the call as well, and when it equals the header size that is simply a packet without a body. The method signature offers only the byte array, usPacketType and packetSize, so the reason is known inside the method and then lost.

A caller can guess at part of it. usPacketType is set to 0 before the size check, so an incomplete frame leaves it at 0, but that reading depends on 0 never being a real packet type. For the rest there is no dependable sign: a header-only frame with the right sequence and one with the wrong sequence both come back as null with the size filled in. The two Debug.LogError calls help a person reading the console, not the code that has to decide what to do next.

I want the socket to remember the outcome and expose it through a read-only property, LastPacketResult, backed by a small nested enum. The obvious alternative is another out parameter, but NetworkManager already calls this method with four arguments and assigns the result to body, so a changed signature would break it. Throwing for the bad cases would also change what that caller gets today. A property beside the existing return value costs current callers nothing and lets new code ask when it cares.

The stored value goes back to ePR_NONE at the very start of each call, before the first read. That matters because BinaryReader throws when the buffer ends early, and the cipher may probably throw too on data it cannot handle. Without the reset, a call that threw would leave the previous frame's outcome standing. For the same reason ePR_OK is set only just before decryptData is returned, after the decoding switch, and not as soon as the checksum passes. Whether the cipher can hand back null for a damaged body still has to be checked; ePR_OK says only that the checks passed and decoding finished.

Take a frame that declares 50 bytes when _recvSize is 20. Today the call returns null with usPacketType 0 and packetSize 50. With the new lines it returns exactly the same three values, and LastPacketResult reads ePR_INCOMPLETE. Now take a two-byte body of 0xFF and 0x02 whose header carries 256 as the checksum. The sum is 257, so today the error is logged and null comes back; afterwards the same happens and the property reads ePR_CHECKSUM_ERROR.

The header check uses less-than-or-equal, so it mixes two situations. A size equal to HEADER_SIZE is a legitimate frame with nothing after the header, while a smaller size cannot describe a valid frame at all. I report the first as ePR_EMPTY_BODY and the second as ePR_SIZE_ERROR, because a caller that happily dispatches empty packets should not also accept a nonsensical size. The sequence check still runs first, so a short frame with a wrong sequence reports ePR_SEQUENCE_ERROR. Both cases keep returning null as they do now.

The property describes the last call and not the connection, so I leave it alone on Disconnect and Init. A caller that tears the socket down because of a bad frame can then still read why afterwards. The price is that a reconnected socket shows the old outcome until its first frame is processed, and the comment on the property should say so. The summary of PacketDecrpt also needs a pointer to it, since that is where someone looks after getting null.

A test should feed one frame for each outcome and check the property together with the returned array: a good frame, one longer than the received size, a wrong sequence byte, a size equal to the header, a size below it, and an altered checksum. It should also run a good frame followed by a buffer too short to read, catch the exception, and confirm that the property reads ePR_NONE, not ePR_OK.

@@ -31,6 +31,31 @@
 	float fHeartBeat;
 	public bool IsPauseConnectionState;
 	public float fCheckTime;
+
+	/// <summary>
+	/// How a PacketDecrpt call ended.
+	/// </summary>
+	public enum PACKET_RESULT
+	{
+		ePR_NONE,			// no call yet, or the last call threw
+		ePR_OK,				// all checks passed and the body was decoded
+		ePR_INCOMPLETE,		// the frame is longer than the received data
+		ePR_SEQUENCE_ERROR,	// the sequence byte does not match the receive count
+		ePR_SIZE_ERROR,		// the declared size is smaller than the header
+		ePR_EMPTY_BODY,		// a valid frame with a header only
+		ePR_CHECKSUM_ERROR	// the body does not match its checksum
+	}
+
+	private PACKET_RESULT m_eLastPacketResult = PACKET_RESULT.ePR_NONE;
+
+	/// <summary>
+	/// Outcome of the most recent PacketDecrpt call. Disconnect and Init leave it alone, so the
+	/// reason for dropping a connection can still be read afterwards.
+	/// </summary>
+	public PACKET_RESULT LastPacketResult
+	{
+		get { return m_eLastPacketResult; }
+	}
 
 	public NetworkSocket()
 	{
@@ -246,11 +271,13 @@
 	/// Parses one frame from the start of _buff: size, encryption type, sequence, checksum and
 	/// packet type in little-endian order, then the body. Returns null for a frame longer than
 	/// _recvSize, a wrong sequence, a header-only frame or a bad checksum; usPacketType stays 0
-	/// when the frame is incomplete.
+	/// when the frame is incomplete. LastPacketResult tells the null cases apart.
 	/// </summary>
 	public byte[] PacketDecrpt(byte[] _buff, int _recvSize, out ushort usPacketType, out ushort packetSize)
 	{
 		usPacketType = 0;
+		// Cleared first, so a call that throws does not leave the previous outcome behind.
+		m_eLastPacketResult = PACKET_RESULT.ePR_NONE;
 
 		// packet을 풀어서 dispatch에 넣어준다.
 		MemoryStream ms = new MemoryStream(_buff);
@@ -258,7 +285,10 @@
 		packetSize = br.ReadUInt16();
 
 		if (packetSize > _recvSize)
+		{
+			m_eLastPacketResult = PACKET_RESULT.ePR_INCOMPLETE;
 			return null;
+		}
 
 		// The count advances after the size check and before the sequence check, so an incomplete
 		// frame leaves it unchanged, while a frame rejected further down still consumes a number.
@@ -273,11 +303,19 @@
 		if (btSequence != m_RecvCount)
 		{
 			Debug.LogError("Network!! Packet sequence error!! btSequence:" + btSequence + ", m_RecvCount:" + m_RecvCount);
+			m_eLastPacketResult = PACKET_RESULT.ePR_SEQUENCE_ERROR;
 			return null;
 		}
 
 		if (packetSize <= NetworkConstants.HEADER_SIZE)
+		{
+			// Exactly the header size is a packet without a body; anything smaller is malformed.
+			if (packetSize < NetworkConstants.HEADER_SIZE)
+				m_eLastPacketResult = PACKET_RESULT.ePR_SIZE_ERROR;
+			else
+				m_eLastPacketResult = PACKET_RESULT.ePR_EMPTY_BODY;
 			return null;
+		}
 
 		byte[] buffer = br.ReadBytes(packetSize - NetworkConstants.HEADER_SIZE);
 
@@ -291,6 +329,7 @@
 		if (crc != usCheckSum)
 		{
 			Debug.LogError("Network!! Packet Check sum error!! usCheckSum:" + crc + ", packetCheckSum:" + usCheckSum);
+			m_eLastPacketResult = PACKET_RESULT.ePR_CHECKSUM_ERROR;
 			return null;
 		}
 
@@ -311,6 +350,7 @@
 			break;
 		}
 
+		m_eLastPacketResult = PACKET_RESULT.ePR_OK;
 		return decryptData;
 	}
 
